The spherical attractor always curves particles around the world origin, so the shape of the arc depends on where the effect sits in the scene. Far from the origin the path flattens almost to a straight line. Let whoever sets up the effect choose the point the arcs bend around, and have it follow a moving object. Effects that choose nothing must look as they do today.

The spherical attractor passes the raw particle position and the raw target.position to Vector3.SlerpUnclamped. Slerp interpolates the direction and length of two vectors, and both vectors here start at the world origin, so that origin is the centre of every arc. The existing comment says as much. An effect placed near the origin bends visibly, while the same effect moved across the level sees both vectors point almost the same way and loses its curve. Nobody tuning it can correct that with speed, which only feeds step.

Some numbers show it. Take speed 10 and a frame of 0.05 seconds, so step is 0.5, with a particle at (110, 0, 0) and the target at (100, 0, 10). Today the vectors are under six degrees apart, and the particle lands near (105.12, 0, 5.24), barely off the straight midpoint (105, 0, 5). With the centre at (100, 0, 0), the offsets become (10, 0, 0) and (0, 0, 10), a quarter turn apart. Their halfway slerp is about (7.07, 0, 7.07), and adding the centre back gives about (107.07, 0, 7.07), a real arc.

So I add an optional Transform, arcCenter, subtract its position from both ends before the slerp and add it back afterwards. A Transform fits better than a fixed Vector3 because the centre can then be any object in the scene, including a moving one, and reading it in Update picks up that movement. Always using the system's own transform would be simpler, but it would change the look of every effect already set up. With nothing assigned, ArcCenter returns Vector3.zero, and subtracting and adding zero leaves the present result: the particle above still goes to about (105.12, 0, 5.24).

A few cases need care. I read target.position inside the loop, as now, so a frame with no live particles still does not touch target. The centre is read once per frame, before the loop, so all particles in a frame share it. If the assigned object is destroyed, Unity's null comparison sends the arcs back to the world origin instead of throwing. If the centre sits exactly on the target, one offset has zero length and there is no direction to turn toward; Slerp probably degrades to a straight pull there, which is acceptable but worth checking. The centre is taken as a position in the same way as target.position, so a system simulating in local space would treat both alike; I leave that as it is.

A test should pin two things: with no centre assigned, a known particle, target and step give the same position as a plain SlerpUnclamped; with a centre assigned, shifting particle, target and centre by one common offset shifts the result by that offset, within float tolerance. The second is exactly what fails today. The comment about the world origin stops being true in general, so it has to describe the chosen centre instead.

@@ -124,6 +124,9 @@
 public class particleAttractorSpherical : MonoBehaviour {
 
 	public float speed = 5.0f;
+	// Optional point the arcs bend around. Its position is used in the same space as the target's.
+	// Leave it empty to bend around the world origin.
+	public Transform arcCenter;
 	ParticleSystem ps;
 	private ParticleSystem.Particle[] m_Particles;
 	public Transform target;
@@ -146,13 +149,27 @@
 		m_Particles = new ParticleSystem.Particle[ps.main.maxParticles];
 		numParticlesAlive = ps.GetParticles(m_Particles);
 		float step = speed * Time.deltaTime;
+		Vector3 center = ArcCenter();
 
 		for (int i = 0; i < numParticlesAlive; i++)
 		{
-			// Slerp treats both positions as vectors from the world origin, so particles curve
-			// around that origin rather than moving in a straight line.
-			m_Particles[i].position = Vector3.SlerpUnclamped(m_Particles[i].position, target.position, step);
+			// Slerp turns one vector toward another around their common start. Measuring both
+			// positions from the arc center makes particles curve around that point rather than
+			// moving in a straight line.
+			Vector3 fromCenter = m_Particles[i].position - center;
+			Vector3 targetFromCenter = target.position - center;
+			m_Particles[i].position = center + Vector3.SlerpUnclamped(fromCenter, targetFromCenter, step);
 		}
 		ps.SetParticles(m_Particles, numParticlesAlive);
 	}
+
+	// The assigned center's current position, or the world origin when none is assigned.
+	Vector3 ArcCenter () 
+	{
+		if (arcCenter != null)
+		{
+			return arcCenter.position;
+		}
+		return Vector3.zero;
+	}
 }
